Today a row of this table can only be loaded by its own ColRemID, either one id or a list of ids. Reminders are naturally grouped by the ColID they belong to, but a caller holding only a ColID has no way to fetch them and would need to hand-write SQL against the table. We want a supported way to load all rows for one ColID, optionally narrowed to a single ColType. The rows should come back in a predictable order by lead time, with failures handled as the other loaders already handle them.

The loaders in this class are Get(int ColRemID), which returns one object or null, and Get(List<int> ColRemID), which builds an IN clause through SqlHelper.AddSqlInClause and reads every matching row into a list. Both assume the caller already knows the ids. The class also carries a ColID column, and every row with the same ColID belongs to the same parent, so the obvious lookup is "all reminders for this ColID". Today that lookup does not exist here. A caller has to find the ids some other way first, and from what I know of the program, the JSON layer only ever calls Get with a single id.

I want a static GetByColID that takes a ColID and an optional ColType. When ColType is null or empty, the query is BASE_QUERY plus "WHERE [ColID]=@ColID". When ColType has text, " AND [ColType]=@ColType" is appended. The ColType parameter goes through the same SqlHelper.AddWithValue overload, with SqlDbType.VarChar, COLTYPE_SIZE and AbstractBaseModel.EvalSqlString(false, true, ...), that Save already uses for the ColType column. That way the filter value is typed and sized exactly as values written to the column are.

Ordering matters more for this lookup than for the id-list lookup. The existing comment on Get(List<int>) already says rows come back in whatever order the database returns. That is tolerable when the caller supplied the ids and can match them up. For "everything for ColID 7" the caller has nothing to sort by except the data, and the useful order for reminders is by LeadDays. I order by [CMCOLREM].[LeadDays] and then by [CMCOLREM].[ColRemID]. The second key breaks ties, so the same data always gives the same sequence and any test expectation stays stable.

I keep the ORDER BY text in an internal static string next to BASE_QUERY, rather than burying it inside the method. BASE_QUERY is documented as ending in a trailing space so a WHERE clause can follow. The ordering fragment starts with a leading space for the same reason, so it can go straight after the condition. Keeping the two together means that anyone who renames a column, which the class comments already say touches both the CN_ constants and the SQL text, finds both fragments in one spot.

The reader loop in Get(List<int>) is exactly what the new method needs: execute the command, and construct CMCOLREM through the internal reader constructor for each row. Rather than copying that loop, I move it into a private static helper that takes the prepared SqlCommand and returns the list. The helper catches nothing. Each public loader keeps its own try/catch, logs through LOG and returns an empty list on failure.

For Get(List<int>) this leaves behaviour identical. If the helper throws partway through, the exception reaches the same catch block, which replaces the list with a fresh empty one. So the documented rule that an exception discards rows already read still holds. The helper only ever runs inside the using block for the command, so the command's lifetime is unchanged.

Another approach would be a general "GetWhere(string clause)" that callers fill in themselves. The class doesn't expose raw SQL anywhere else, and that would push column names and parameter handling out to callers. A dedicated method with typed arguments matches how Get is already shaped. I also considered adding a flag to Get(List<int>) to sort by lead time. Its input is still ids, though, so it would not help the caller who only has a ColID.

The new method follows the existing failure contract for list loaders. It never throws; it logs and returns an empty list. Like Get(List<int>), it cannot tell a caller "no rows" apart from "query failed". I state that in its summary comment instead of inventing a new signal only this method would use. The parameter names are ColID and ColType, in the same PascalCase style as Get(int ColRemID). Because the method is static, they shadow the instance properties without conflict.

Some edge cases. A ColID with no rows gives an empty list, with no error logged. A ColType of "" is treated like null and does not filter, because a reminder list narrowed to an empty type is almost certainly not what a caller means. If an exact empty-string match is ever needed, it can be a separate overload. The ColType comparison runs in SQL, so case sensitivity probably follows the column's collation, as it would for any query against the table. A ColType longer than COLTYPE_SIZE is sized the same way Save sizes it, so it behaves the same as it would when written. Rows with NULL in non-nullable-read columns fail inside Init exactly as they do for the other loaders, and that lands in the catch.

Here is a worked example. Suppose ColID 7 has three rows: ColRemID 21 with LeadDays 10, ColRemID 30 with LeadDays 3, and ColRemID 25 with LeadDays 3. Today the only route is Get(new List<int>{21, 30, 25}), after finding those ids elsewhere, in database order. With the new method, GetByColID(7) returns 25, 30, 21: LeadDays 3 first, the tie broken by the lower id, then LeadDays 10. If 30 has ColType "EMAIL" and the others "SMS", GetByColID(7, "SMS") returns 25 then 21.

Callers are unaffected. Get(int) and Get(List<int>) keep their signatures and results. Save, Refresh, Delete and the constructors are untouched. The json model's use of Get(SeqNum) and the property setters still compiles as before. The header comment that lists what the class offers should mention the new loader, so I add GetByColID to that list after Get.

A test should pin down three things. First, GetByColID returns only rows with the requested ColID, ordered by LeadDays and then ColRemID. Second, passing a ColType narrows the set, while null and "" do not. Third, a forced failure in the query yields an empty list, not an exception. A regression check on Get(List<int>) should confirm it still returns the same rows after the reader loop moves into the shared helper.

@@ -4,8 +4,8 @@
  * the last value known to be in the database. Save compares the two copies to build an UPDATE of
  * only the changed columns, guarded by ColRemID and LastChangedDateTime; when ColRemID is zero it
  * runs an INSERT instead. After a successful write, Refresh reloads the row through Init, which
- * sets both copies again. Get loads rows by id, Delete removes one, and ResetFromCached discards
- * unsaved edits.
+ * sets both copies again. Get loads rows by id, GetByColID loads all rows for one ColID (optionally
+ * of one ColType), Delete removes one, and ResetFromCached discards unsaved edits.
  */
 namespace Zenlavo.Model.Common
 {
@@ -63,6 +63,13 @@
 		/// trailing space lets callers append a WHERE clause directly.
 		/// </summary>
 		internal static string BASE_QUERY = "SELECT [CMCOLREM].[ColRemID],[CMCOLREM].[DateCreated],[CMCOLREM].[CreatedBy],[CMCOLREM].[DateEdited],[CMCOLREM].[EditedBy],[CMCOLREM].[ColSpecific],[CMCOLREM].[ColID],[CMCOLREM].[ColType],[CMCOLREM].[ActionType],[CMCOLREM].[Item],[CMCOLREM].[State],[CMCOLREM].[LeadDateToUse],[CMCOLREM].[LeadDays],[CMCOLREM].[InsertedBy],[CMCOLREM].[InsertedDateTime],[CMCOLREM].[LastChangedBy],[CMCOLREM].[LastChangedDateTime] FROM [dbo].[CMCOLREM] WITH(NOLOCK) ";
+
+		/// <summary>
+		/// Appended after a WHERE clause built on BASE_QUERY to return rows with the smallest
+		/// LeadDays first, ties broken by ColRemID. The leading space keeps it apart from the
+		/// condition before it.
+		/// </summary>
+		internal static string ORDER_BY_LEAD = " ORDER BY [CMCOLREM].[LeadDays],[CMCOLREM].[ColRemID]";
 
 		/// <summary>
 		/// The varchar sizes are passed with the matching string parameters in Save, so each
@@ -671,13 +678,7 @@
 				{
 					cmd.CommandText = BASE_QUERY + "WHERE ";
 					SqlHelper.AddSqlInClause(cmd, "@Param", "[ColRemID]", ColRemID, false, false);
-					using (SqlDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read()) 
-						{
-							CMCOLREMs.Add(new CMCOLREM(reader));
-						}
-					}
+					CMCOLREMs = ReadAll(cmd);
 				}
 			}
 			catch (Exception e)
@@ -686,6 +687,55 @@
 				CMCOLREMs = new List<CMCOLREM>();
 			}
 			return CMCOLREMs;
+		}
+
+		/// <summary>
+		/// Loads every row for one ColID, ordered by LeadDays and then ColRemID. Passing a ColType
+		/// limits the rows to that type; null or an empty string leaves the type unfiltered. Like
+		/// Get with a list, it returns an empty list both when nothing matches and when the query
+		/// fails, discarding any rows already read.
+		/// </summary>
+		public static List<CMCOLREM> GetByColID(int ColID, string ColType = null)
+		{
+			List<CMCOLREM> CMCOLREMs = new List<CMCOLREM>();
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + "WHERE [ColID]=@ColID";
+					SqlHelper.AddWithValue(cmd, "@ColID", ColID);
+					if (!string.IsNullOrEmpty(ColType))
+					{
+						cmd.CommandText += " AND [ColType]=@ColType";
+						SqlHelper.AddWithValue(cmd, "@ColType", SqlDbType.VarChar, COLTYPE_SIZE, AbstractBaseModel.EvalSqlString(false, true, ColType));
+					}
+					cmd.CommandText += ORDER_BY_LEAD;
+					CMCOLREMs = ReadAll(cmd);
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				CMCOLREMs = new List<CMCOLREM>();
+			}
+			return CMCOLREMs;
+		}
+
+		/// <summary>
+		/// Runs a command built on BASE_QUERY and turns every row into an object. Exceptions are
+		/// left to the caller, which decides what to return.
+		/// </summary>
+		private static List<CMCOLREM> ReadAll(SqlCommand cmd)
+		{
+			List<CMCOLREM> rows = new List<CMCOLREM>();
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					rows.Add(new CMCOLREM(reader));
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
